CollectTrash picks its kind of waiting once per round. If a round starts in default mode and the player switches to another game mode before opening the trash window, the step keeps waiting for that window. It does not notice the object being removed in the other mode, so a tutorial can stay stuck on it. The step should follow the mode change: guide the player as it already does outside default mode, finish if the trash goes away there, and prompt for the window again on return to Main. Everything else about when it completes should stay the same.

Process decides how to guide the player by reading GameModeManager.IsDefault at the start of a round. In default mode it waits for the trash window to start opening, then for it to be really open, and only then builds the parallel wait for harvest start or window closing. In any other mode it builds a parallel wait for the object's removal or a change to Main. Both branches make sense for the mode they are written for.

The weak point is that the choice is frozen for the whole round. The first wait in the default branch, WaitUiStartOpen on the trash and UIKeys.WindowTrash, stands alone in its own Build call. Nothing beside it listens to GameModeSignals.GameModeChange, so once that wait begins the only way forward is for the window to start opening.

Take a round that begins with IsDefault true. The player enters some mode other than Main before touching the trash, and the object is removed while that mode is active. Under the present lines the process is still inside WaitUiStartOpen. The signal has no listener, the removal has no listener, and the window of an object that no longer exists probably never opens. The check on HasValidObjectModel that would end the step is only reached in a later round, and that round never comes.

With the new lines the same sequence goes differently. The signal arrives with a mode that is not Main, _leftMain becomes true, the listener finishes and so does the parallel wait around it. The loop continues, CanCollect is still true, IsDefault is now false, and the round waits on WaitRemove together with the return to Main. The removal ends that round, CanCollect returns false and the process completes with the same "complete" string.

A second input is the milder one: the player leaves Main and comes back without touching the trash. Today the wait for the window simply persists through both changes. After the change, the first signal moves the step to the other branch, and the second one, carrying GameModeId.Main, sets _leftMain to false and ends that wait. The next round asks for the window again, so the player ends up with the same prompt as before.

The tool for this is already in the method. ParallelProccess with named entries is how the step waits for whichever of two things comes first, and PSgnListener on GameModeChange is how it notices Main. Putting the window wait and a mode listener into one ParallelProccess reuses both. I do rely on the parallel wait ending with its first finished entry and dropping the rest, but the harvest and popup pair already depends on exactly that.

What the parallel wait does not tell me is which entry finished, and the two outcomes need different next steps. Reading IsDefault afterwards is tempting, but it may not line up exactly with the m != Main test the listener uses. If some non-Main mode also counted as default, the step would go on to wait for a window that never started to open. So the listener records what it saw in _leftMain, and the round is dropped on that record alone.

The flag has to be cleared before each window wait. It normally goes back to false when Main returns, but if the manager still reports default just after a change, the next round would start with a leftover true and skip a window that really did open. Resetting it in WaitWindowStartOpen removes that dependence on ordering. It also means such a round just waits for the next signal or the window, and does not spin.

I deliberately leave the later waits in the default branch without a mode listener. Once the window has started to open, PUIRootRealOpened should follow shortly. The harvest wait receives GameModeSignals as an argument, so a mode change is probably part of harvesting itself; cutting that wait off on a change would likely take the guidance away in the middle of the action. A comment there records why the two waits are treated differently.

I also considered adding WaitRemove beside the window wait, so that removal in default mode is noticed as well. It comes from the same ObjectPickoutFacade as the window wait and probably draws its own pointer on the object, so running both could show two prompts at once. That case stays as it is today, and the task only concerns the switch to another mode.

Dropping a round needs a clean way back to the top, and the present shape is awkward for it: Process yields itself at the end, so every closed popup nests another enumerator, and mode switches would now add to that depth. A while loop expresses the same repetition flatly, lets the interrupted case use continue, and leaves one Complete call after the loop where there are two now. The observable order of checks does not change.

For the loop condition I gather the existing checks into CanCollect: a null trash, an invalid model or a locked object gives false, and otherwise the result is RealStore.check on the TrashInfo Input. The order matters, because ObjectModel must not be read before HasValidObjectModel is known to hold, so the early return keeps it. A store that can't cover the items still completes the step instead of prompting, and the comment saying so moves along with the check.

The two mode listeners differ only in direction, so one method, WaitGameMode, builds both. With main true it finishes on GameModeId.Main, just as the present lambda does; with main false it finishes on anything else. For a signal carrying Main, those give true and false; for any other mode, false and true. The constructor is not touched, so TutorialTrash, which builds the step from a single trash mediator, goes on working as it does, and the file's opening comment gains the new rule.

A test should pin down four things: leaving Main before the window opens and then removing the object completes the step; leaving and returning to Main prompts for the window again; a window that opens with no mode change still leads to the harvest or popup wait; and a locked object or a store that can't pay completes at once. It still has to be checked in play that opening the trash window does not itself raise a mode change before the opening is noticed, since that would drop the round too early.

@@ -3,8 +3,9 @@
  * and the real store can cover its TrashInfo input items. The constructor chooses the pickout art
  * from the object's groups. Execute makes objects of that type always interactive and disables
  * move mode under the process Id until destroy. In default mode, each round waits for the trash
- * window to open, then for harvest start or the window closing; in other modes, it waits for the
- * object's removal or a return to Main mode.
+ * window to open, then for harvest start or the window closing; if the game leaves Main mode
+ * before the window starts to open, the round is dropped and the next one follows the new mode.
+ * In other modes, it waits for the object's removal or a return to Main mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
         private BrirerixObjectMediator _trash;
         private string _pickoutAsset;
         private readonly Dictionary<int, string> _assets;
+        // Whether the last mode change seen by WaitGameMode led away from Main.
+        private bool _leftMain;
 
         /// <summary>
         /// The trash must be non-null here, because its groups are read right away. Groups are
@@ -77,20 +80,22 @@
 
         private IEnumerator Process()
         {
-            if (_trash != null && _trash.HasValidObjectModel && !_trash.ObjectModel.IsLocked)
+            // Checked again after each round, so a removed, invalid or locked object, or a store
+            // that can no longer pay, ends the loop.
+            while (CanCollect())
             {
-                var items = _trash.ObjectModel.Info.GetModuleInfo<TrashInfo>().Input;
-                // Completes instead of prompting when the store can't cover the input items.
-                if (!ResourceProxy.RealStore.check(items))
-                {
-                    Complete("complete");
-                    yield break;   
-                }
                 var pp = new ParallelProccess();
                 if (GameModeManager.IsDefault)
                 {
-                    yield return b.Build(ObjectPickoutFacade.WaitUiStartOpen(_trash, UIKeys.WindowTrash));
+                    yield return b.Build(WaitWindowStartOpen());
+                    if (_leftMain)
+                    {
+                        // The window did not start to open; the next round follows the new mode.
+                        continue;
+                    }
                     yield return b.Build(new PUIRootRealOpened(UIKeys.WindowTrash));
+                    // Leaving Main is not watched from here on: the harvest wait gets the game mode
+                    // signals itself, and the window closing ends the round anyway.
                     pp.Proccesses.Add("TrashHarvestStarted", UIPickoutFacade.WaitTrashHarvestStart(GameModeSignals, _trash, _pickoutAsset));
                     pp.Proccesses.Add("PopupClosed", new PSgnListener<UIRootData>
                     {
@@ -101,24 +106,51 @@
                 else
                 {
                     pp.Proccesses.Add("TrashRemoved", ObjectPickoutFacade.WaitRemove(_trash));
-                    pp.Proccesses.Add("GameModeChanged", new PSgnListener<GameModeId>
-                    {
-                        Sgn = GameModeSignals.GameModeChange,
-                        checkFunc = m =>
-                        {
-                            return m == GameModeId.Main;
-                        }
-                    });
+                    pp.Proccesses.Add("GameModeChanged", WaitGameMode(true));
                 }
                 yield return b.Build(pp);
-                // Runs again after each wait, so a removed, invalid or locked object, or a store
-                // that can no longer pay, ends the loop at the checks above.
-                yield return Process();
             }
-            else
+            Complete("complete");
+        }
+
+        private bool CanCollect()
+        {
+            if (_trash == null || !_trash.HasValidObjectModel || _trash.ObjectModel.IsLocked)
             {
-                Complete("complete");
+                return false;
             }
+            // Completes instead of prompting when the store can't cover the input items.
+            var items = _trash.ObjectModel.Info.GetModuleInfo<TrashInfo>().Input;
+            return ResourceProxy.RealStore.check(items);
+        }
+
+        /// <summary>
+        /// Ends when the trash window starts to open or the game leaves Main mode, whichever comes
+        /// first; _leftMain tells the two apart.
+        /// </summary>
+        private ParallelProccess WaitWindowStartOpen()
+        {
+            _leftMain = false;
+            var pp = new ParallelProccess();
+            pp.Proccesses.Add("WindowStartOpen", ObjectPickoutFacade.WaitUiStartOpen(_trash, UIKeys.WindowTrash));
+            pp.Proccesses.Add("GameModeChanged", WaitGameMode(false));
+            return pp;
+        }
+
+        /// <summary>
+        /// Waits for a change to Main mode, or to any other mode when main is false.
+        /// </summary>
+        private PSgnListener<GameModeId> WaitGameMode(bool main)
+        {
+            return new PSgnListener<GameModeId>
+            {
+                Sgn = GameModeSignals.GameModeChange,
+                checkFunc = m =>
+                {
+                    _leftMain = m != GameModeId.Main;
+                    return main ? !_leftMain : _leftMain;
+                }
+            };
         }
         
         protected override void destroy()
